Setting up the mail filter and the direct filter for a report cluster follows the same steps: read the report's XML, find the cluster by sheet number and cluster id, pick out the template keys for apply, approve, remand and change, then look up the input parameter or the time flag. Each channel carries its own full copy, so any change to the XML layout or the queries must be made twice and can easily drift apart. Each shared step should be defined once for both channels. Results, exceptions and public methods should stay exactly as they are now.

The mail and direct filter code does one job twice. Each side sets the same SELECT on rep_top, binds rep_top_id, parses xml_data, walks from top through sheets and clusters to one node, and reads four event elements beneath management. Later each runs the same SELECT for input_parameter, or fetches the input parameter that decides UseTime. The only genuine differences are the channel element name, the type of the stored value, the check that a direct key still names a template, and the filter object each side uses.

The cost is in maintenance rather than in a wrong result today. If the sheetNo lookup or the management layout ever changes, someone has to find both copies and alter them identically. The per-event conditions make that harder: each repeats the whole path from cl down to the event element, once to test that it exists, once to test that it has text, and once more to read it. With four events and two channels that is eight long blocks, where a single mistyped element name in an existence test would silently leave one event empty.

I want small private steps that both channels call: one runs the rep_top query, one finds the node, one reads a key for a given channel and event, one turns a direct value into its array, one runs the input_parameter query, and one sets UseTime. The methods that use them keep their own sequence and pass their channel name as plain text, so a reader sees which settings are loaded without wading through element paths.

A single method taking a channel switch and doing everything is the obvious alternative. I do not like it here, because mail assigns strings and direct assigns string arrays, and each hands the node to a different filter object. One combined body would branch at nearly every statement. Sharing the steps and leaving the sequences separate removes the repetition without hiding those differences.

For the two queries I return the DataTable rather than a string. The present code already treats "no row" as its own case through dt.Rows.Count, and keeping the table lets that check stay where it is. The table is still opened in a using statement, so it is disposed at the end of the same block as before. The helpers only produce it and hold no reference to it afterwards.

Both queries run on the same command object, so clearing parameters matters as much as adding them. The first query leaves rep_top_id on the command, and the second needs only rep_sheet_id and cluster_id. Each query step therefore clears before it adds, just as the two copies do now. That also means neither step relies on what ran before it, although the order of calls does not change.

The node lookup keeps its use of First for both the sheet and the cluster. If no sheet matches the sheet number, First throws InvalidOperationException today, and it still does. The lookup also runs before any key is assigned, so in that failure the cluster keeps the keys it had. Returning null for a missing node would be a different contract, and that is not what this work is about.

For mail, take a node whose mail element holds an apply element with the text A, an empty approve element, and nothing for remand or change. Today the four properties are first set to an empty string, then apply_mail becomes A because its element exists and has text, while the others fail one of the two tests. With the shared reader, apply returns A, approve returns the empty Value of its element, and remand and change return String.Empty because the element is null. The four results are identical.

The separate reset is no longer needed, because every property is now assigned on every read. A key left from an earlier load cannot survive: a missing management element, a missing mail element and a missing event element all yield an empty string. When the rep_top query finds no row, nothing in that block runs and the properties stay as they were, which is also how it behaves today.

Direct needs a little more care. Suppose the apply text is t1,t2,t9 and IsExistTemplate rejects t9 for the apply kind. The present code splits on commas, filters, and stores t1 and t2 in that order; the new step does the same with the check passed in. An empty text is the trap: splitting an empty string on a comma gives an array with one empty element, which would then be offered to IsExistTemplate. The present condition avoids that, so the new step returns an empty array before it ever splits.

I pass the existence check as a Func from string to bool instead of passing the template kind. Each call then states its TemplateKey member beside the event name, so apply stays paired with 申請 and remand with 差戻 in plain sight. It also spares the helper from depending on what sort of type TemplateKey is, and on Direct itself, which is still created once per load and used only for these checks.

One ordering detail does shift. Direct currently sets all four arrays to empty before it checks any key, whereas now each array is assigned as its own event is read. The difference could show only if IsExistTemplate threw partway through, and then the exception leaves the method with a partly filled cluster in either case. I accept that, since nobody should be using a cluster whose load failed. For every load that completes, the values are the same.

InputReportRepository is constructed by several controllers and by other repositories, so I touch no public member, and the new steps are private. Since the class is partial, their names must not clash with members in its other parts; I give them names tied to the filter work, which probably avoids that, and a build settles it. The comments explaining the reset and the parameter clearing have to move or be reworded so that they sit beside the code they describe.

Tests should pin each channel with the same XML: all four events filled, one event empty, the channel element absent, and management absent altogether. Direct also deserves a mixed list such as t1,t2,t9 and an empty element, with an assertion that the empty one triggers no template check. A sheet number absent from the XML should still raise InvalidOperationException with the earlier keys intact. Finally, a Select cluster and a Date cluster should each be loaded through both channels, so that the second query and the UseTime step are exercised after the first query has used the command.

@@ -8,6 +8,8 @@
  * for select-type clusters, or the time flag for date clusters. The name and list builders read
  * whatever keys the cluster already holds. Clusters of type "Approve" get apply, approve and
  * remand lists, and every other type gets only a change list.
+ * The steps that SetMailFilter and SetDirectFilter have in common (the queries, the node lookup,
+ * reading a template key, the time flag) are private methods placed just before SetMailFilter.
  */
 using Wellarix.BrilaTra.Common;
 using Wellarix.BrilaTra.Util;
@@ -105,6 +107,90 @@
         }
 
         /// <summary>
+        /// フィルター設定用に帳票のXMLを取得
+        /// </summary>
+        private DataTable GetFilterReportXml(DbCommand cmd, rep_cluster cluster)
+        {
+            // The colon-prefixed name must match the parameter name added below.
+            cmd.CommandText = "SELECT xml_data FROM rep_top WHERE rep_top_id = :rep_top_id";
+
+            // Clearing first keeps only this query's parameter on the command.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(DbFactory.CreateParameter("rep_top_id", cluster.rep_top_id));
+
+            return CommandUtility.GetDataSet(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// 帳票のXMLから該当クラスターのノードを取得
+        /// </summary>
+        private XElement FindFilterClusterNode(string xml, rep_cluster cluster)
+        {
+            XElement xs = XElement.Parse(xml);
+
+            // 1.配置されているシートのシートNoが保持するXMLを取得
+            // 2.シートに配置されているクラスターから該当シートを取得
+            return xs.Element("top").Element("sheets").Elements("sheet")
+                .Where(child => child.Element("sheetNo").Value == cluster.rep_sheet_no.ToString()).First()
+                .Element("clusters").Elements("cluster")
+                .Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
+        }
+
+        /// <summary>
+        /// クラスターのノードからイベント毎のテンプレートキーを取得
+        /// </summary>
+        private string ReadFilterTemplateKey(XElement cl, string channel, string eventName)
+        {
+            // The management node, the channel node and the event node are all optional; a missing
+            // one gives an empty string, the same as an event element without text.
+            XElement management = cl.Element("management");
+            if (management == null || management.Element(channel) == null)
+            {
+                return String.Empty;
+            }
+
+            XElement key = management.Element(channel).Element(eventName);
+            return key == null ? String.Empty : key.Value;
+        }
+
+        /// <summary>
+        /// ダイレクトのテンプレートキーを配列で取得
+        /// </summary>
+        private string[] ReadDirectTemplateKeys(XElement cl, string eventName, Func<string, bool> isExist)
+        {
+            // The text is split on commas and only the parts that isExist accepts are kept, in
+            // their stored order. Empty text returns early because Split would turn it into one
+            // empty key.
+            string keys = ReadFilterTemplateKey(cl, "direct", eventName);
+            return String.IsNullOrEmpty(keys) ? new string[0] : keys.Split(',').Where(isExist).ToArray();
+        }
+
+        /// <summary>
+        /// フィルター設定用にクラスターの入力パラメータを取得
+        /// </summary>
+        private DataTable GetFilterInputParameter(DbCommand cmd, rep_cluster cluster)
+        {
+            cmd.CommandText = "SELECT input_parameter FROM rep_cluster WHERE rep_sheet_id = :rep_sheet_id AND cluster_id = :cluster_id";
+            // The rep_top_id parameter from the report query is still attached, so it is cleared
+            // before the two new ones are added.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(DbFactory.CreateParameter("rep_sheet_id", cluster.rep_sheet_id));
+            cmd.Parameters.Add(DbFactory.CreateParameter("cluster_id", cluster.cluster_id));
+
+            return CommandUtility.GetDataSet(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// 日付クラスターの時刻使用フラグの設定
+        /// </summary>
+        private void SetFilterUseTime(DbCommand cmd, rep_cluster cluster)
+        {
+            // 外部参照の場合、入力パラメータは参照先から取得する
+            string inputParameter = ConMasUtility.GetClusterInputParameter(cmd, cluster.rep_sheet_id, cluster.cluster_id, false);
+            cluster.UseTime = ClusterParameter.UseTime(inputParameter);
+        }
+
+        /// <summary>
         /// クラスターのメールフィルター情報の設定
         /// </summary>
         /// <param name="cluster">メールフィルター情報をセットしたいクラスター</param>
@@ -118,62 +204,25 @@
                 // query below by replacing CommandText and its parameters.
                 cmd.Connection = cm.GetConnection();
 
-                // The colon-prefixed name must match the parameter name added below.
-                cmd.CommandText = "SELECT xml_data FROM rep_top WHERE rep_top_id = :rep_top_id";
-
-                // Clearing first keeps only this query's parameter on the command.
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add(DbFactory.CreateParameter("rep_top_id", cluster.rep_top_id));
-
                 // クラスター設定のXMLを取得
-                using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
+                using (DataTable dt = GetFilterReportXml(cmd, cluster))
                 {
                     // XMLを解析
                     if (dt.Rows.Count > 0)
                     {
                         // クラスターの設定情報をキー毎に分ける
-                        XElement xs = XElement.Parse(dt.Rows[0][0].ToString());
-
-                        // 1.配置されているシートのシートNoが保持するXMLを取得
-                        // 2.シートに配置されているクラスターから該当シートを取得
-                        XElement cl = xs.Element("top").Element("sheets").Elements("sheet")
-                            .Where(child => child.Element("sheetNo").Value == cluster.rep_sheet_no.ToString()).First()
-                            .Element("clusters").Elements("cluster")
-                            .Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
+                        XElement cl = FindFilterClusterNode(dt.Rows[0][0].ToString(), cluster);
 
                         // 2015.11.18 メールフィルターからメールテンプレート設定に変更
-                        cluster.apply_mail = String.Empty;
-                        // All four keys are reset to empty before reading, so an event missing
-                        // from the XML cannot keep a value from earlier. The reset happens only
-                        // when the rep_top row exists; if no row is found, the keys are left as
-                        // they were.
-                        cluster.approve_mail = String.Empty;
-                        cluster.remand_mail = String.Empty;
-                        cluster.change_mail = String.Empty;
-
-                        // The management and mail nodes are optional. Each event element is copied
-                        // only when it exists and has text. For example,
+                        // All four keys are assigned on every read, so an event missing from the
+                        // XML becomes empty and cannot keep a value from earlier. If no rep_top
+                        // row is found, the keys are left as they were. For example,
                         // <mail><apply>A</apply><approve/></mail> gives apply_mail "A", while
-                        // approve_mail, remand_mail and change_mail stay empty.
-                        if (cl.Element("management") != null && cl.Element("management").Element("mail") != null)
-                        {
-                            if (cl.Element("management").Element("mail").Element("apply") != null && !String.IsNullOrEmpty(cl.Element("management").Element("mail").Element("apply").Value))
-                            {
-                                cluster.apply_mail = cl.Element("management").Element("mail").Element("apply").Value;
-                            }
-                            if (cl.Element("management").Element("mail").Element("approve") != null && !String.IsNullOrEmpty(cl.Element("management").Element("mail").Element("approve").Value))
-                            {
-                                cluster.approve_mail = cl.Element("management").Element("mail").Element("approve").Value;
-                            }
-                            if (cl.Element("management").Element("mail").Element("remand") != null && !String.IsNullOrEmpty(cl.Element("management").Element("mail").Element("remand").Value))
-                            {
-                                cluster.remand_mail = cl.Element("management").Element("mail").Element("remand").Value;
-                            }
-                            if (cl.Element("management").Element("mail").Element("change") != null && !String.IsNullOrEmpty(cl.Element("management").Element("mail").Element("change").Value))
-                            {
-                                cluster.change_mail = cl.Element("management").Element("mail").Element("change").Value;
-                            }
-                        }
+                        // approve_mail, remand_mail and change_mail are empty.
+                        cluster.apply_mail = ReadFilterTemplateKey(cl, "mail", "apply");
+                        cluster.approve_mail = ReadFilterTemplateKey(cl, "mail", "approve");
+                        cluster.remand_mail = ReadFilterTemplateKey(cl, "mail", "remand");
+                        cluster.change_mail = ReadFilterTemplateKey(cl, "mail", "change");
 
                         // XMLよりフィルターの情報を取得
                         cluster.MailFileter.SetClusterMailFilter(cl);
@@ -186,13 +235,7 @@
                 if (cluster.cluster_type == "MultiSelect" || cluster.cluster_type == "Select" || cluster.cluster_type == "MultipleChoiceNumber")
                 {
                     //選択肢、複数選択のメール条件リストを取得する
-                    cmd.CommandText = "SELECT input_parameter FROM rep_cluster WHERE rep_sheet_id = :rep_sheet_id AND cluster_id = :cluster_id";
-                    // The rep_top_id parameter from the first query is still attached, so it is
-                    // cleared before the two new ones are added.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(DbFactory.CreateParameter("rep_sheet_id", cluster.rep_sheet_id));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("cluster_id", cluster.cluster_id));
-                    using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
+                    using (DataTable dt = GetFilterInputParameter(cmd, cluster))
                     {
                         if (dt.Rows.Count > 0)
                         {
@@ -223,12 +266,9 @@
                 else if (cluster.cluster_type == "CalendarDate" ||
                     cluster.cluster_type == "Date")
                 {
-                    // 外部参照の場合、入力パラメータは参照先から取得する
-                    string inputParameter = ConMasUtility.GetClusterInputParameter(cmd, cluster.rep_sheet_id, cluster.cluster_id, false);
-
                     // UseTime is set only for CalendarDate and Date clusters; for any other type
                     // it keeps its previous value.
-                    cluster.UseTime = ClusterParameter.UseTime(inputParameter);
+                    SetFilterUseTime(cmd, cluster);
                 }
             }
         }
@@ -376,62 +416,27 @@
                 // input-parameter lookup.
                 cmd.Connection = cm.GetConnection();
 
-                cmd.CommandText = "SELECT xml_data FROM rep_top WHERE rep_top_id = :rep_top_id";
-
-                cmd.Parameters.Clear();
-                // Cleared first so only rep_top_id is bound for this query.
-                cmd.Parameters.Add(DbFactory.CreateParameter("rep_top_id", cluster.rep_top_id));
-
                 // クラスター設定のXMLを取得
-                using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
+                using (DataTable dt = GetFilterReportXml(cmd, cluster))
                 {
                     // XMLを解析
                     if (dt.Rows.Count > 0)
                     {
                         // クラスターの設定情報をキー毎に分ける
-                        XElement xs = XElement.Parse(dt.Rows[0][0].ToString());
-
-                        // 1.配置されているシートのシートNoが保持するXMLを取得
-                        // 2.シートに配置されているクラスターから該当シートを取得
-                        XElement cl = xs.Element("top").Element("sheets").Elements("sheet")
-                            .Where(child => child.Element("sheetNo").Value == cluster.rep_sheet_no.ToString()).First()
-                            .Element("clusters").Elements("cluster")
-                            .Where(child => child.Element("clusterId").Value == cluster.cluster_id.ToString()).First();
+                        XElement cl = FindFilterClusterNode(dt.Rows[0][0].ToString(), cluster);
 
                         // This Direct instance is only used to check that each stored key still
                         // names a template of the right kind.
                         var d = new Direct(cm);
-                        // The keys are reset to empty arrays rather than null, so the Length
-                        // checks in setClustersDirectInfo see zero instead of skipping on null. As
-                        // with mail, this reset happens only when the rep_top row exists.
-                        cluster.apply_direct = new string[0];
-                        cluster.approve_direct = new string[0];
-                        cluster.remand_direct = new string[0];
-                        cluster.change_direct = new string[0];
-
-                        // Each event's text is split on commas, and only the parts that
-                        // IsExistTemplate accepts for that event's kind are kept. For example,
-                        // "t1,t2,t9" gives {"t1","t2"} when t9 is not an existing apply template.
-                        // Order is preserved.
-                        if (cl.Element("management") != null && cl.Element("management").Element("direct") != null)
-                        {
-                            if (cl.Element("management").Element("direct").Element("apply") != null && !String.IsNullOrEmpty(cl.Element("management").Element("direct").Element("apply").Value))
-                            {
-                                cluster.apply_direct = cl.Element("management").Element("direct").Element("apply").Value.Split(',').Where(s => d.IsExistTemplate(TemplateKey.申請, s)).ToArray();
-                            }
-                            if (cl.Element("management").Element("direct").Element("approve") != null && !String.IsNullOrEmpty(cl.Element("management").Element("direct").Element("approve").Value))
-                            {
-                                cluster.approve_direct = cl.Element("management").Element("direct").Element("approve").Value.Split(',').Where(s => d.IsExistTemplate(TemplateKey.承認, s)).ToArray();
-                            }
-                            if (cl.Element("management").Element("direct").Element("remand") != null && !String.IsNullOrEmpty(cl.Element("management").Element("direct").Element("remand").Value))
-                            {
-                                cluster.remand_direct = cl.Element("management").Element("direct").Element("remand").Value.Split(',').Where(s => d.IsExistTemplate(TemplateKey.差戻, s)).ToArray();
-                            }
-                            if (cl.Element("management").Element("direct").Element("change") != null && !String.IsNullOrEmpty(cl.Element("management").Element("direct").Element("change").Value))
-                            {
-                                cluster.change_direct = cl.Element("management").Element("direct").Element("change").Value.Split(',').Where(s => d.IsExistTemplate(TemplateKey.変更, s)).ToArray();
-                            }
-                        }
+                        // An event without keys gets an empty array rather than null, so the
+                        // Length checks in setClustersDirectInfo see zero instead of skipping on
+                        // null. As with mail, the keys are assigned only when the rep_top row
+                        // exists. For example, "t1,t2,t9" gives {"t1","t2"} when t9 is not an
+                        // existing apply template.
+                        cluster.apply_direct = ReadDirectTemplateKeys(cl, "apply", s => d.IsExistTemplate(TemplateKey.申請, s));
+                        cluster.approve_direct = ReadDirectTemplateKeys(cl, "approve", s => d.IsExistTemplate(TemplateKey.承認, s));
+                        cluster.remand_direct = ReadDirectTemplateKeys(cl, "remand", s => d.IsExistTemplate(TemplateKey.差戻, s));
+                        cluster.change_direct = ReadDirectTemplateKeys(cl, "change", s => d.IsExistTemplate(TemplateKey.変更, s));
 
                         // XMLよりフィルターの情報を取得
                         cluster.DirectFilter.SetClusterDirectFilter(cl);
@@ -443,13 +448,7 @@
                 if (cluster.cluster_type == "MultiSelect" || cluster.cluster_type == "Select" || cluster.cluster_type == "MultipleChoiceNumber")
                 {
                     //選択肢、複数選択のメール条件リストを取得する
-                    cmd.CommandText = "SELECT input_parameter FROM rep_cluster WHERE rep_sheet_id = :rep_sheet_id AND cluster_id = :cluster_id";
-                    // Removes the rep_top_id parameter left from the first query before binding
-                    // sheet and cluster ids.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.Add(DbFactory.CreateParameter("rep_sheet_id", cluster.rep_sheet_id));
-                    cmd.Parameters.Add(DbFactory.CreateParameter("cluster_id", cluster.cluster_id));
-                    using (DataTable dt = CommandUtility.GetDataSet(cmd).Tables[0])
+                    using (DataTable dt = GetFilterInputParameter(cmd, cluster))
                     {
                         if (dt.Rows.Count > 0)
                         {
@@ -481,13 +480,9 @@
                 else if (cluster.cluster_type == "CalendarDate" ||
                     cluster.cluster_type == "Date")
                 {
-                    // 外部参照の場合、入力パラメータは参照先から取得する
-                    string inputParameter = ConMasUtility.GetClusterInputParameter(cmd, cluster.rep_sheet_id, cluster.cluster_id, false);
-
-                    // Only CalendarDate and Date clusters get UseTime here. The value comes from
-                    // the input parameter returned by GetClusterInputParameter for this sheet and
-                    // cluster.
-                    cluster.UseTime = ClusterParameter.UseTime(inputParameter);
+                    // Only CalendarDate and Date clusters get UseTime here, by the same step as
+                    // in SetMailFilter.
+                    SetFilterUseTime(cmd, cluster);
                 }
             }
         }
